The rotated column labels in the report's device tables only sit correctly when the header row has one particular height. In a lower header row the label starts below its cell and runs into the rows underneath. In a taller one it floats well above the lower edge, and a long label runs out of the cell. Each label should start just above the lower edge of its own cell and stay inside it, whatever the height. Over-long labels should become smaller, and a cell too low for any label should get none. Labels that already fit a 90-point header must look as they do today.

Grid_BeginCellLayout moves the origin to the top left corner of the cell, turns the graphics by -90 degrees and draws the label at a PointF whose first coordinate is the literal -88. After that turn the local x axis points up the page, so -88 means that the label starts 88 points below the top of the cell and reads upwards. The cell's height is never consulted. Only args.Bounds.X, Y and Width are used, the last one to centre the label across the column.

The number is therefore a hidden assumption that the header row is about 90 points high, which leaves a gap of 2 points at the bottom. Both table builders derive from this class and supply their own OnCellLayout, and they probably choose their header heights independently. Nothing ties those heights to the literal, so changing one moves the labels out of place without any error.

Take a cell at Y 100 that is 60 high and 20 wide, with an 8-high font and a label 50 long. Today the label starts at 188 although the cell ends at 160, so it begins 28 points under the cell and only its last part reaches into it. Measured from the lower edge with a 2-point margin, it starts at 158 and ends at 108, inside the cell. With a height of 120 today's start is still 188, which is 32 points above the lower edge at 220; the new start is 218. With a height of 90 both ways give 188, so that layout keeps its look, and 2 is the right margin to choose.

Anchoring alone does not keep a long label inside. A label 112 long in that 60-high cell would start correctly at 158 and then run past the top at 100. There are 56 points between the two margins, so I scale the label by 0.5: it then spans 158 to 102. The centring has to use the scaled font height, 4 instead of 8, which gives an offset of 8 rather than 6 in the 20-wide cell. A label that fits keeps a scale of 1 and the same offset as now.

I considered passing the offset in from the subclasses, since they already take part through OnCellLayout. That would leave the same number to be kept in step by hand in more places, whereas the bounds arrive with every cell. Clipping or cutting the text would also keep it inside, but a column heading with its end missing is worse than a smaller one. Scaling the graphics also avoids creating a second font, and the existing Save and Restore pair confines the scale to the one label.

The awkward case is a cell with no room between the margins, that is, a height of 4 or less. The scale would become zero or negative there, which is meaningless as a transform, so I return before drawing anything. Today such a cell still gets a label 88 points below its top, over whatever stands there. The automatic text is cleared before the drawing, as it is now, so such a cell ends up blank. Whether either builder lets a cell that low through OnCellLayout still has to be checked; I expect that only real header cells arrive.

The drawing moves into a private static helper that takes the graphics, the bounds and the text. The handler keeps its signature and its order of work, and subclasses have nothing to adapt. I put the centring and the margin into the translation, so the text is drawn at the local origin and the scale cannot distort either distance. The description at the top of the class should mention the anchoring and the shrinking as well.

A test can render a small grid through a minimal subclass and check where the label lands for header heights of 60, 90 and 120, with 90 guarding the present position. It should also cover a label longer than its cell, which must stay between the margins, and a 4-point cell, which must draw no label and raise nothing. Both real reports deserve a look, because any label longer than the room between the margins will come out smaller.

@@ -2,7 +2,8 @@
  * Base for device tables drawn with Syncfusion grids: CreateGrid sets a compact style, keeps rows
  * whole across pages, repeats the header and hooks the layout events. For each cell being laid
  * out, the subclass decides through OnCellLayout whether to skip it; otherwise the cell's
- * automatic text is cleared and the matching _tableHeaders entry is drawn rotated. _tableRowIndex
+ * automatic text is cleared and the matching _tableHeaders entry is drawn rotated, from the lower
+ * edge of the cell upwards and scaled down when it is longer than the cell allows. _tableRowIndex
  * is reset whenever a new page starts.
  */
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public abstract class TableBuilderBase
     {
         protected static readonly PdfBrush UNAVAILABLE_BRUSH = PdfBrushes.LightGray;
+
+        /// <summary>
+        /// Space kept free between a rotated label and the lower and upper edge of its cell.
+        /// </summary>
+        private const float LABEL_MARGIN = 2f;
 
         protected readonly IEnumerable<DeviceViewModel> _devices;
         protected readonly IEnumerable<FloorViewModel> _availableFloors;
@@ -72,17 +78,35 @@
             grid.Headers[_tableRowIndex].Cells[args.CellIndex].Value = string.Empty;
 
             // draw rotated text
-            args.Graphics.Save();
-            args.Graphics.TranslateTransform(args.Bounds.X, args.Bounds.Y);
-            args.Graphics.RotateTransform(-90f);
+            DrawRotatedLabel(args.Graphics, args.Bounds, _tableHeaders[args.CellIndex]);
+        }
 
-            string text = _tableHeaders[args.CellIndex];
+        /// <summary>
+        /// Draws the label reading upwards from the lower edge of the cell. A label that is too long
+        /// is scaled down to fit; a cell with no room between the margins gets no label.
+        /// </summary>
+        private static void DrawRotatedLabel(PdfGraphics graphics, RectangleF bounds, string text)
+        {
+            float availableLength = bounds.Height - 2 * LABEL_MARGIN;
+            if (availableLength <= 0)
+                return;
+
+            var font = PdfReportHelper.TableHeaderFont;
+            float textLength = font.MeasureString(text).Width;
+            float scale = textLength > availableLength ? availableLength / textLength : 1f;
+
             // Centres the label across the cell width: a 20-wide cell with an 8-high font gives an
-            // offset of 6.
-            float height = (args.Bounds.Width - PdfReportHelper.TableHeaderFont.Height) / 2;
-            var textPos = new PointF(-88, height);
-            args.Graphics.DrawString(text, PdfReportHelper.TableHeaderFont, PdfBrushes.Black, textPos);
-            args.Graphics.Restore();
+            // offset of 6, or 8 when the label is scaled to half its size.
+            float offset = (bounds.Width - font.Height * scale) / 2;
+
+            graphics.Save();
+            graphics.TranslateTransform(bounds.X + offset, bounds.Bottom - LABEL_MARGIN);
+            graphics.RotateTransform(-90f);
+            if (scale < 1f)
+                graphics.ScaleTransform(scale, scale);
+
+            graphics.DrawString(text, font, PdfBrushes.Black, PointF.Empty);
+            graphics.Restore();
         }
 
         protected abstract void OnCellLayout(PdfGridBeginCellLayoutEventArgs args, out bool ignoreCell);
